The slider's painting code works out the knob's position from scratch every time it paints, then ignores the answer and draws at the rectangle that a separate property supplies. The arithmetic therefore exists twice, and the copy inside the painting code has no effect on the screen, so anyone adjusting it would see nothing change. Please have the knob's position worked out in a single place, with its explanation kept beside it, and have painting simply use that. The control must look and behave exactly as it does now, for every value and range.

The method drawKnob takes the graphics object and a rectangle, centres the knob vertically, turns the current value into a horizontal position, clamps that position at both ends and stores the outcome in a local called rect. Nothing reads rect afterwards. The next statements fetch KnobRect and draw _knob there, then fetch KnobRect again and draw _darkKnob there. So everything before the first fetch is work whose result is thrown away.

The existing comment admits the situation: it says the knob is drawn at KnobRect, which repeats this position calculation. The real cost is less the wasted arithmetic than the trap it sets. Somebody who wants to shift the knob or alter the clamp would naturally start in drawKnob, because that is where the painting happens and where the clamp is explained in words. They would change a number, run the program and find the knob exactly where it was.

The choice of which copy to keep is easy, because only one of them is live. Drawing from the local rect and dropping the property would be the wrong way round: KnobRect probably also serves mouse handling, and in any case it is what determines the picture today. Keeping the property means I do not need the two calculations to agree in every detail to be sure that painting is unchanged, since the painted rectangle already comes from KnobRect.

A shared helper that both drawKnob and KnobRect call would be another option, but it would add a third name for something the property already expresses. With the dead arithmetic gone, drawKnob has only to ask for the rectangle once and draw the two images into it. Fetching it once is enough because the drawing call between the two present fetches gives no reason for the value, the range or the client size to change, so both fetches should give the same rectangle.

The Rectangle parameter of drawKnob then has no purpose, as its only use is to seed the discarded numbers. Leaving it would suggest that a caller can choose where the knob goes, which is not true even now. OnPaint passes ClientRectangle, and KnobRect starts from ClientRectangle itself, so nothing is lost by dropping the argument. The method is private, so the signature matters only inside this class. The neighbouring drawSlot call keeps its rectangle.

The explanation should survive the move. The sentence saying that the knob centre is the value's fraction of the width, and that the knob is kept fully inside the control, sits beside the dead copy at present. It belongs next to the modPos expression in KnobRect, just ahead of the warning about equal bounds. That getter also creates an empty RectangleF named result, only to overwrite it right before returning it. I return the final rectangle directly, so that the one remaining calculation reads straight from track to answer.

Take a control 100 wide with a knob image 10 wide, a range of 0 to 10 and a value of 5. The present drawKnob gets a modPos of 50, which is not above the upper limit of 95 but is above 5, so its local x becomes 45 and rect is built there and abandoned. The modPos expression in KnobRect likewise gives 50, and its last adjustment subtracts half the knob width to reach 45. Under the new lines only that second calculation runs, and both images are drawn with their left edge at 45.

With the value at 10 the discarded calculation gets 100, exceeds 95 and settles on 90, again without touching the screen. The awkward case is a range whose two bounds are equal. With the value on the same number, the fraction in KnobRect is zero divided by zero, which in float arithmetic is not a number and throws nothing. The comment there already warns that the result is not usable. I leave that expression and its warning alone, because changing what happens there would be a visible alteration rather than a tidy-up.

A missing knob image deserves a moment, since the dead code reads _knob.Size and would fail on a null image. KnobRect takes its width from size, which probably comes from the same image, so painting should still fail in that situation, only from inside the property. Other code in the program sets members such as Value, floatMin and Maximum and subscribes to the change events. None of that involves drawKnob or the shape of the private getter, so those callers compile and behave as before.

A test should pin down the picture rather than the structure. Rendering the slider to a bitmap with the value at the minimum, in the middle and at the maximum, and comparing it pixel for pixel with the same rendering before the change, would cover both clamped ends and the ordinary path. One control taller than the knob image is worth including for the vertical centring. That needs the image resources to load, so it has to be checked whether the test project can reach them; otherwise a side-by-side look at a running form serves the purpose.

@@ -495,7 +495,7 @@
 			else
 			{
 				drawSlot(e.Graphics, this.ClientRectangle);
-				drawKnob(e.Graphics, this.ClientRectangle);
+				drawKnob(e.Graphics);
 			}
 		}
 		
@@ -576,45 +576,13 @@
 		/// <summary>
 		/// Draws the knob that the BridaTixSlider traverses when a scroll event occurs.
 		/// </summary>
-		private void drawKnob(Graphics g,  Rectangle r)
-		{
-			float x = r.Left;
-			float y = r.Top;
-			float width = r.Width;
-			float height = r.Height;		
-		
-			if ( height > _knob.Size.Height )
-			{
-				y += (height-_knob.Size.Height)*0.5f;
-				height = _knob.Size.Height;
-			}
-		
-			SizeF size = _knob.Size;
-		
-			float knobMin = this.Minimum;
-			float knobValue = this._value;
-			float knobMax = this.Maximum;
-		
-		
-			// Knob centre is the value's fraction of the width; the knob is clamped so it stays
-			// fully inside the control at both ends.
-			float modPos = (knobValue - knobMin) / (knobMax - knobMin) * width + (float)x;
-			if ( modPos > width + x - size.Width*0.5f )
-			{
-				x = width - size.Width + x;
-			}		
-			else if ( modPos > size.Width*0.5f + x )
-			{
-				x = modPos - size.Width*0.5f;
-			}
-		
-			RectangleF rect = new RectangleF(x,y,size.Width,height);
-			// The knob is drawn at KnobRect, which repeats this position calculation.
+		private void drawKnob(Graphics g)
+		{
+			// KnobRect holds the whole position calculation; the dark image is drawn over the
+			// light one at the same rectangle.
 			RectangleF knobRect = KnobRect;
 			g.DrawImage(_knob, knobRect);
-
-			RectangleF darkKnobRect = KnobRect;
-			g.DrawImage(_darkKnob, darkKnobRect);
+			g.DrawImage(_darkKnob, knobRect);
 		}
 	
 		/// <summary>
@@ -742,7 +710,6 @@
 		{
 			get
 			{
-				RectangleF result = new RectangleF();
 				// Workout how big the thumb rect should be
 				Rectangle trackRect = ClientRectangle;
 			
@@ -762,6 +729,8 @@
 				float modValue = (float)_value;
 				float modMin = _minimum;
 				float modMax = _maximum;
+				// Knob centre is the value's fraction of the width; the knob is clamped so it stays
+				// fully inside the control at both ends.
 				// Minimum equal to Maximum divides by zero here; the float result is then not a
 				// usable position.
 				float modPos = ((modValue - modMin) / (modMax - modMin) * width + (float)x);
@@ -775,8 +744,7 @@
 					x = modPos - size.Width*0.5f;
 				}
 			
-				result = new RectangleF(x,y,size.Width,height);
-				return result;
+				return new RectangleF(x,y,size.Width,height);
 			}
 		}
 	}
